The setup screen's readiness summaries go stale. "Everything ready" and "environment ready" are computed from the per-tool missing flags for node, npm, the GSD browser, GSD core, GSD Pi, Devin and the harness. When one of those flags flips, for example after a GSD status refresh or a reinstall, only the flag itself is announced to the view. The summaries keep showing their old value until something else happens to re-announce them. Whenever any tracked tool's missing state really changes, the summaries that depend on it should update at once, and nothing else should change.

Two summary properties are computed rather than stored. SetupOverallOk is true only when none of the seven flags is set: NodeMissing, NpmMissing, GsdBrowserMissing, GsdCoreMissing, GsdPiMissing, DevinMissing and LhHarnessMissing. EnvReady looks only at NodeMissing and NpmMissing. Each of those flags is an auto-style property whose setter is a bare Set call. Set raises a change notification for the flag's own name and nothing more. A control bound to SetupOverallOk or EnvReady therefore never hears that its source moved. It keeps its old value until some unrelated code raises those names by hand. That may happen in a few refresh paths elsewhere, but I have not checked, and nothing in these setters guarantees it.

The file already shows how it handles derived values elsewhere. GraphifyMissing raises GraphifyInstalled. ShipPrUrl raises HasShipPrUrl when it changes. IsLocked raises IsNotLocked. The tool flags are the odd ones out. So the fix belongs in the setters themselves, in the same form ShipPrUrl and IsLocked use. I raise the dependents only when Set reports a real change. GraphifyMissing instead ignores Set's result and raises every time, and I don't copy that.

Rather than repeat two Raise calls in seven setters, I'm adding one small private helper next to SetupOverallOk. It always raises SetupOverallOk. It raises EnvReady only when the caller says the flag feeds it. NodeMissing and NpmMissing pass true. The GSD browser, GSD core, GSD Pi, Devin and harness flags pass false, because EnvReady's comment states that those flags do not affect it. That keeps the notifications exactly matched to the dependencies. The helper is private, so nothing outside the class sees a new member.

I considered raising both summaries from every flag. It would be harmless, but it would blur the documented split between "environment ready" and "everything ready", and it would send EnvReady updates that can never change its value. I also considered raising the summaries once at the end of whatever routine re-checks all tools. RefreshGsdStatus is the one such routine in this file, and it updates only the GSD core flag. Other checks probably set flags one at a time from elsewhere. Tying the notification to the setter covers every writer, including the RefreshGsdStatus calls made from other parts of the class.

Graphify stays as it is. SetupOverallOk's comment says Graphify's flag is not part of the check, so GraphifyMissing keeps raising only GraphifyInstalled. The status and path text properties next to each flag also stay untouched, since no summary depends on them.

Here is an example. Start with every flag false except NodeMissing, which is true. SetupOverallOk and EnvReady both read false. Then node is found, and NodeMissing is set to false. Today only "NodeMissing" is raised, so the bound summaries still show false even though both getters would now return true. With the change, the setter sees Set return true and raises SetupOverallOk and EnvReady, and both views show true. Now take GsdCoreMissing going from false to true after RefreshGsdStatus. Only SetupOverallOk is raised, it reads false, and EnvReady is correctly left alone. Finally, if RefreshGsdStatus writes the same value GsdCoreMissing already holds, Set returns false and no extra notifications go out.

Edge cases are mild. If code elsewhere already raises these names by hand, the view gets a duplicate notification. That is idempotent: the binding re-reads the same value. The helper only raises notifications and reads no state, so ordering inside the setter does not matter beyond raising after the backing field is written. Set already does that write before returning true.

A test should pin down a few cases. Setting NodeMissing from true to false raises SetupOverallOk and EnvReady exactly once each. Setting DevinMissing to a new value raises SetupOverallOk but not EnvReady. Assigning any flag its current value raises neither summary. GraphifyMissing still raises only GraphifyInstalled and never SetupOverallOk.

@@ -43,6 +43,17 @@
     /// </summary>
     public bool SetupOverallOk => !NodeMissing && !NpmMissing && !GsdBrowserMissing && !GsdCoreMissing && !GsdPiMissing && !DevinMissing && !LhHarnessMissing;
 
+    /// <summary>
+    /// Notifies the readiness summaries after one of the tracked tool flags really changed.
+    /// SetupOverallOk depends on all seven flags. EnvReady depends only on node and npm, so it is
+    /// raised only when the caller says the flag feeds it.
+    /// </summary>
+    private void RaiseSetupReadiness(bool affectsEnv)
+    {
+        Raise(nameof(SetupOverallOk));
+        if (affectsEnv) Raise(nameof(EnvReady));
+    }
+
     // ============ Zabezpečení ============
 
     /// <summary>Druhý faktor: vyžaduje kód i při klikání ve vlastních dialozích.</summary>
@@ -178,15 +189,16 @@
     }
     public string NodeStatusText { get => _nodeStatusText; set => Set(ref _nodeStatusText, value); }
     public string NodePathText { get => _nodePathText; set => Set(ref _nodePathText, value); }
-    public bool NodeMissing { get => _nodeMissing; set => Set(ref _nodeMissing, value); }
+    // The missing flags below notify the derived readiness summaries only on a real change.
+    public bool NodeMissing { get => _nodeMissing; set { if (Set(ref _nodeMissing, value)) RaiseSetupReadiness(affectsEnv: true); } }
     public string NpmStatusText { get => _npmStatusText; set => Set(ref _npmStatusText, value); }
     public string NpmPathText { get => _npmPathText; set => Set(ref _npmPathText, value); }
-    public bool NpmMissing { get => _npmMissing; set => Set(ref _npmMissing, value); }
+    public bool NpmMissing { get => _npmMissing; set { if (Set(ref _npmMissing, value)) RaiseSetupReadiness(affectsEnv: true); } }
     public string GsdBrowserStatusText { get => _gsdBrowserStatusText; set => Set(ref _gsdBrowserStatusText, value); }
     public string GsdBrowserPathText { get => _gsdBrowserPathText; set => Set(ref _gsdBrowserPathText, value); }
-    public bool GsdBrowserMissing { get => _gsdBrowserMissing; set => Set(ref _gsdBrowserMissing, value); }
+    public bool GsdBrowserMissing { get => _gsdBrowserMissing; set { if (Set(ref _gsdBrowserMissing, value)) RaiseSetupReadiness(affectsEnv: false); } }
     public string GsdCoreStatusText { get => _gsdCoreStatusText; set => Set(ref _gsdCoreStatusText, value); }
-    public bool GsdCoreMissing { get => _gsdCoreMissing; set => Set(ref _gsdCoreMissing, value); }
+    public bool GsdCoreMissing { get => _gsdCoreMissing; set { if (Set(ref _gsdCoreMissing, value)) RaiseSetupReadiness(affectsEnv: false); } }
     public string GsdCorePathText { get => _gsdCorePathText; set => Set(ref _gsdCorePathText, value); }
     public bool GsdCanInstall => !_gsdInstalling;
 
@@ -206,7 +218,7 @@
     }
     public string GsdPiStatusText { get => _gsdPiStatusText; set => Set(ref _gsdPiStatusText, value); }
     public string GsdPiPathText { get => _gsdPiPathText; set => Set(ref _gsdPiPathText, value); }
-    public bool GsdPiMissing { get => _gsdPiMissing; set => Set(ref _gsdPiMissing, value); }
+    public bool GsdPiMissing { get => _gsdPiMissing; set { if (Set(ref _gsdPiMissing, value)) RaiseSetupReadiness(affectsEnv: false); } }
     // ---- Graphify ----
     public string GraphifyStatusText { get => _graphifyStatusText; set => Set(ref _graphifyStatusText, value); }
     public string GraphifyPathText { get => _graphifyPathText; set => Set(ref _graphifyPathText, value); }
@@ -229,10 +241,10 @@
     public string SmartPrimaryLabel { get => _smartPrimaryLabel; set => Set(ref _smartPrimaryLabel, value); }
     public string DevinStatusText { get => _devinStatusText; set => Set(ref _devinStatusText, value); }
     public string DevinPathText { get => _devinPathText; set => Set(ref _devinPathText, value); }
-    public bool DevinMissing { get => _devinMissing; set => Set(ref _devinMissing, value); }
+    public bool DevinMissing { get => _devinMissing; set { if (Set(ref _devinMissing, value)) RaiseSetupReadiness(affectsEnv: false); } }
     public string LhHarnessStatusText { get => _lhHarnessStatusText; set => Set(ref _lhHarnessStatusText, value); }
     public string LhHarnessPathText { get => _lhHarnessPathText; set => Set(ref _lhHarnessPathText, value); }
-    public bool LhHarnessMissing { get => _lhHarnessMissing; set => Set(ref _lhHarnessMissing, value); }
+    public bool LhHarnessMissing { get => _lhHarnessMissing; set { if (Set(ref _lhHarnessMissing, value)) RaiseSetupReadiness(affectsEnv: false); } }
 
     // ============ Plány ============
 
